Several scene script cases can pass even when the component call they exercise does nothing, because the expected result may already hold before the call. This affects the version text, the "current" wave marker, the enemy brain switched off by a pause, the click and enable sounds, the progress bar fills and the sprite bar width. Each of these checks should succeed only when the call under test actually produced the result. A component that stops working should fail its case. Every result checked today must still be checked.

These cases all call a component and then compare a visible result with an expected value. That only proves something if the value was different before the call. In several places here it either was the same beforehand or might have been, and nothing in the case says which. The checks look strict, yet a component that silently does nothing could get through them.

The sprite bar is the clearest example. The present case sets maximumWidth to 4, calls UpdateBar(0.25f) and expects a width of 1. A SpriteRenderer in Unity normally starts with a size of 1 by 1, and the test engine probably follows that. An UpdateBar with an empty body would then leave size.x at 1 and satisfy the assertion. The input happens to land exactly on the default.

I could pick a different single input, but I prefer two calls. The case first asks for 0.75, which must give 3, and then for 0.25, which must give 1. An empty UpdateBar now fails at the first assertion, because 1 is not 3. A method that only ever grows the bar fails at the second, because the width stays at 3. The original expectation of 1 survives, and it now means the width came down from somewhere else.

The progress bar images have the same flaw in milder form. At half progress the expected fills are 1, 0.5 and 0, and an Image normally starts with a fill of 1. The start part can therefore be right without ever being written. I give Part a second parameter for the opening fill and choose values that are wrong for every image: 0 for the start, 0 for the middle and 1 for the end. If SetProgressByPercent skips the start image, the first fill is 0 where 1 is expected, and the case fails. Seeding the images keeps the half-progress call and its expected values exactly as they are.

For the wave icon, new GameObjects start active, so the "current" marker is already on when SetCurrent runs. An implementation that only hides the other two would pass. It is also possible that start-up code hides them during Engine.Step, in which case SetCurrent would not need to do anything. I set all three markers to the opposite of the expected state after the step and immediately before the call. Past and future start on and current starts off, so SetCurrent has to change every one of them.

The version text is a smaller gap. The Text is created without any content, so if the test environment reports an empty Application.version, the comparison would hold with VersionInfo doing nothing. Putting a placeholder in the Text removes that possibility. The order matters here: a component on an active object can run its Awake as soon as it is added, so the placeholder has to be written before AddComponent. Written afterwards, it could overwrite the very value the case wants to see.

The enemy pause needs a different approach. The present lines check that ActiveBrain is false after the first stop and true after ActiveLegion. If the brain is still off when the first stop arrives, the false result says nothing about StopLegion. Asserting that the brain is on beforehand would be the direct remedy, but that depends on how much of the enemy's set-up has run by then, and I would have to check that before relying on it.

ActiveLegion already gives me a known starting point, though. Straight after it the case asserts the Normal condition and a true ActiveBrain. Calling StopLegion once more from there must turn those into Frozen and false. If StopLegion leaves the brain alone, the value stays true and the new assertion fails. This uses only calls and properties the case already relies on, and it assumes that a legion can be paused again after being released, which is surely what a pause is for.

The sound case performs the click and the enable together and only then looks at the UI track. Suppose SoundOnClick played its clip during start-up and ignored the click. The track would still hold the click sound followed by the open sound, and the combined comparison would pass. The trouble is that neither action is observed separately, so the case cannot say which one produced which sound.

I split it into stages: the track is empty after Engine.Step, holds only the click clip after onClick is invoked, holds click then open after the panel is enabled, and returns to only click after it is disabled. In the start-up scenario above, the empty check now fails straight away. Requiring an empty track is no new demand on other cases either, since the present comparison already expects exactly two sounds, which leaves no room for a stray one. Four readings of the same track would repeat a long expression, so a local function reads it afresh each time, which suits a file that already uses a local function for building images.

I considered a shared helper that captures a value before and after an action and insists that it changed. It would fit poorly here. The values are text, flags, fills, widths and lists of clips, and some of them need a deliberately wrong starting value while others need a second transition. Short set-up lines beside each call keep the reason for them readable, and a failure points straight at the step that went wrong.

What the change pins down is the transition itself. None of the component calls exercised today goes away, and every expected value remains. If one of the sharpened cases fails when it first runs, I would treat that as a finding about the component or the test engine and look there, instead of relaxing the starting state. The remaining risk is the sprite bar: if UpdateBar eases towards its width over several frames, the reading of 3 would come too early. The present case already reads the width without stepping the engine, so an immediate update is what it expects.

@@ -39,6 +39,9 @@
             // VersionInfo on the same object is expected to write Application.version into this
             // Text.
             var version = Make<Text>("Version");
+            // The placeholder goes in before VersionInfo is added, so the text can only match
+            // once the component has written it.
+            version.text = "unset";
             version.gameObject.AddComponent<VersionInfo>();
             var formatted = Make<FormattedValueText>();
             Set(formatted, "text", formatted.gameObject.AddComponent<Text>());
@@ -64,6 +67,12 @@
             Engine.Step();
 
             formatted.UpdateDisplay(3f);
+            // New GameObjects are active, so "current" would look right without being touched.
+            // Every marker is put in the opposite of its expected state, and SetCurrent has to
+            // change all three.
+            parts[0].SetActive(true);
+            parts[1].SetActive(false);
+            parts[2].SetActive(true);
             icon.SetCurrent();
 
             Assert.Equal(Application.version, version.text);
@@ -147,6 +156,11 @@
             pause.ActiveLegion();
             Assert.Equal(CharacterStates.CharacterConditions.Normal, enemy.ConditionState.CurrentState);
             Assert.True(enemy.ActiveBrain);
+            // The brain is now known to be on, so a second stop shows that StopLegion itself
+            // switches it off. After the first stop it could have been off from the start.
+            pause.StopLegion();
+            Assert.Equal(CharacterStates.CharacterConditions.Frozen, enemy.ConditionState.CurrentState);
+            Assert.False(enemy.ActiveBrain);
         }
 
         [Fact]
@@ -196,32 +210,47 @@
             // the enable.
             Engine.Step();
 
-            // The click sound starts first and the enable sound second, which is the order they
-            // show on the UI track.
+            // Reads the UI track afresh on every call, so each action is checked on its own.
+            IEnumerable<AudioClip> PlayingClips()
+            {
+                return sounds.GetSoundsPlaying(MMSoundManager.MMSoundManagerTracks.UI).Select(s => s.Source.clip);
+            }
+
+            // Start-up alone plays nothing: the button is not clicked and the panel is still
+            // inactive.
+            Assert.Empty(PlayingClips());
+
+            // The click plays its own sound and no other.
             button.onClick.Invoke();
+            Assert.Equal(new[] { click }, PlayingClips());
+
+            // The enable sound joins second, which is the order they show on the UI track.
             panel.SetActive(true);
-
-            var playing = sounds.GetSoundsPlaying(MMSoundManager.MMSoundManagerTracks.UI).Select(s => s.Source.clip);
-            Assert.Equal(new[] { click, open }, playing);
+            Assert.Equal(new[] { click, open }, PlayingClips());
+
             // Disabling the panel again removes its sound from the UI track and leaves the click
             // sound.
             panel.SetActive(false);
-            Assert.Equal(new[] { click }, sounds.GetSoundsPlaying(MMSoundManager.MMSoundManagerTracks.UI).Select(s => s.Source.clip));
+            Assert.Equal(new[] { click }, PlayingClips());
         }
 
         [Fact]
         public void ProgressBarsFillTheirImagesAndScaleTheirSprite()
         {
             var bar = Make<ProgressBar>();
-            Image Part(string name)
+            Image Part(string name, float initialFill)
             {
                 var image = new GameObject(name, typeof(RectTransform)).AddComponent<Image>();
                 image.rectTransform.sizeDelta = new Vector2(10, 10);
+                image.fillAmount = initialFill;
                 return image;
             }
-            bar.foregroundBarStart = Part("Start");
-            bar.foregroundBarMiddle = Part("Middle");
-            bar.foregroundBarEnd = Part("End");
+            // Each image starts at a fill that is wrong for half progress, so the bar has to
+            // write all three. An Image is normally full by default, which would already be the
+            // right answer for the start part.
+            bar.foregroundBarStart = Part("Start", 0f);
+            bar.foregroundBarMiddle = Part("Middle", 0f);
+            bar.foregroundBarEnd = Part("End", 1f);
             bar.valueText = Make<Text>();
             var sprite = Make<SpriteProgressBar>();
             sprite.foregroundSprite = sprite.gameObject.AddComponent<SpriteRenderer>();
@@ -233,11 +262,17 @@
             // The value 3 of 4 gives 0.75. The check formats 0.75 with "P0" in the current
             // culture, so it matches whatever percent text that culture produces.
             bar.SetValue(3, 4);
-            // A progress of 0.25 times the maximum width of 4 gives a sprite width of 1.
-            sprite.UpdateBar(0.25f);
 
             Assert.Equal(new[] { 1f, 0.5f, 0f }, new[] { bar.foregroundBarStart, bar.foregroundBarMiddle, bar.foregroundBarEnd }.Select(i => i.fillAmount));
             Assert.Equal(0.75f.ToString("P0"), bar.valueText.text);
+
+            // A progress of 0.75 times the maximum width of 4 gives a sprite width of 3. This
+            // comes first because a new SpriteRenderer is normally 1 wide, the same width that
+            // the next call has to produce.
+            sprite.UpdateBar(0.75f);
+            Assert.Equal(3f, sprite.foregroundSprite.size.x);
+            // A progress of 0.25 then brings the width down from 3 to 1.
+            sprite.UpdateBar(0.25f);
             Assert.Equal(1f, sprite.foregroundSprite.size.x);
         }
 
